The window that lists the reports using a text style looks them up once, when it loads. The list then goes stale: a user who opens a report from it and stops using the style there still sees that report in the list, and has to close the window and open it again to see what is left. Let the user press F5 to look the reports up again for the same style while the window stays open. The lookup on load should stay as it is, and a blank style name should still run no query.

The only place that fills the list is Me_Loaded. It checks TextStyle, asks the current provider for GetReportsUsingTextStyle and assigns the result to Reports. Nothing else there asks the provider a second time, so what the user sees is a snapshot from the moment the window loaded. The header comment says that double-clicking an entry opens that report through the main shell, so the window invites exactly the kind of work that makes its own list out of date.

Take a style called "Heading" that two reports, A and B, use when the window loads. Reports holds A and B. The user opens A, switches its text to another style and saves. Under the present lines Reports still holds A and B, and pressing F5 does nothing here. With the new lines F5 runs the lookup again, and Reports then holds whatever the provider finds at that moment, which should be B alone. Whether the provider sees unsaved edits in an open report is its own affair and still has to be checked; I expect it reads stored reports, so a save probably has to come first.

For the key I use NavigationCommands.Refresh, which WPF already ties to F5, and bind it on the window in the constructor. The alternative is a key handler that compares e.Key with Key.F5. That would work too, but the command carries an enabled state of its own, and a button or menu item can be pointed at it later without more logic in this class. System.Windows.Input is already imported, so no new using line is needed. Because the binding sits on the window, it applies wherever the keyboard focus is inside it.

I also considered refreshing automatically each time the window is activated. That would query the provider on every switch back from the designer, even when nothing has changed, and would replace the list under the user's hands. An explicit key is cheaper and predictable, and it leaves the behaviour on load alone.

The lookup itself moves into LoadReports, which both Me_Loaded and the refresh handler call, so the two cannot drift apart. The blank check is needed in two places as well, once before the load and once to decide whether the command is available, so it becomes a small private property, HasTextStyle, next to TextStyle. It uses the same string.IsNullOrWhiteSpace test as before. For a name such as " ", Me_Loaded skips the query today and Reports keeps the constructor's empty collection; that stays true, and F5 is simply unavailable, so no query runs then either.

TextStyle is a public settable property, and the provider is fetched through the main shell at the time of the call. A refresh therefore uses the style name and the provider as they are when F5 is pressed, not as they were on load. That seems right for something described as looking again. If the name is set to blank after a successful load, the existing list stays as it is, because the command is disabled. An exception from the provider is not caught on refresh, just as it is not caught on load.

The refresh replaces the whole collection, as the load does, and does not merge into it. Bindings follow because Reports is a dependency property. The cost is that the selected row is probably lost after F5, since the provider likely returns new Report objects. I accept that for a short list and do not try to restore the selection. The comments need to follow: the header should mention F5, and the remark about replacing the collection belongs beside the assignment.

A test should pin down three things with a stub provider. Loading with "Heading" queries once. Executing the refresh command afterwards queries again with the same name, and Reports becomes the second result rather than a union of both. With " " the command reports that it cannot execute, and the provider is never called.

@@ -1,7 +1,9 @@
 /*
  * Lists the reports that use a named text style, identified by the string passed to the
  * constructor. Reports starts as an empty collection. Me_Loaded replaces it with the reports the
- * current provider finds for the style, unless the name is blank. Double-clicking a report entry
+ * current provider finds for the style, unless the name is blank. F5 runs the same lookup again
+ * while the window stays open, so the list can catch up with reports that have changed since.
+ * Double-clicking a report entry
  * opens that report through the main shell, using the same call pattern as the other usage
  * windows.
  */
@@ -38,6 +40,14 @@
         public static readonly DependencyProperty TextStyleProperty =
             DependencyProperty.Register("TextStyle", typeof(string), typeof(TextStyleUsageWindow), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// False for a null, empty or whitespace name such as " ", for which no query is run.
+        /// </summary>
+        private bool HasTextStyle
+        {
+            get { return !string.IsNullOrWhiteSpace(TextStyle); }
+        }
+
         public TextStyleUsageWindow(string TextStyle)
         {
             // The style name is stored before InitializeComponent, so it is already set when the
@@ -45,6 +55,8 @@
             this.TextStyle = TextStyle;
             InitializeComponent();
             Reports = new ObservableCollection<Engine.ReportDefinition.ReportEntities.Report>();
+            // NavigationCommands.Refresh brings F5 as its default key gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
         }
 
         private void lbReports_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -58,12 +70,30 @@
 
         private void Me_Loaded(object sender, RoutedEventArgs e)
         {
-            // A null, empty or whitespace name such as " " skips the query. Otherwise the returned
-            // collection replaces the old one instead of being merged into it.
-            if (!string.IsNullOrWhiteSpace(TextStyle))
+            if (HasTextStyle)
             {
-                Reports = ((App)Application.Current).MainShell.CurrentProvider.GetReportsUsingTextStyle(TextStyle);
+                LoadReports();
             }
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasTextStyle;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            LoadReports();
+        }
+
+        /// <summary>
+        /// Asks the current provider for the reports that use the style. Callers check
+        /// HasTextStyle first.
+        /// </summary>
+        private void LoadReports()
+        {
+            // The returned collection replaces the old one instead of being merged into it.
+            Reports = ((App)Application.Current).MainShell.CurrentProvider.GetReportsUsingTextStyle(TextStyle);
         }
     }
 }
